The dataroom selector lets the user confirm any dataroom in the list. A caller that can only work with some of them, for example only those a link or report may be placed in, has to wait until the dialog has closed, then complain and open it again.

A caller should be able to say which datarooms are acceptable for its purpose. When the user picks one that is not, the dialog should stay open, keep OK unavailable and show the caller's explanation. Callers that state no restriction must get the same behaviour as today.

The rule for what can be confirmed sits in one expression in Choose. btnOk is enabled when the item has a tag, the tag has a Server, IsDataroom is true and Dataroom is not null. That rule asks only whether the item is a dataroom at all. It has no room for whether the dataroom suits the caller, and the only constructor takes nothing but an IApplicationInfo, so a caller has no way to pass such a condition in.

The callers do different jobs with the result: an options control, a report selection dialog and two places in the mail add-in each open the form and then read SelectedItem. Any further check they need has to come after the form has closed, when the user has already lost the list. The right moment for the check is while the item is being picked, because btnOk is already switched on and off there.

I want the caller to supply a function that takes the ListViewItem and returns the reason it cannot be used, or null when it can. A plain yes/no predicate would be smaller, but it would leave the user with a greyed-out OK button on something that is plainly a dataroom and no clue why. Returning the text solves both halves at once, and it leaves wording and translation with the caller, so the form needs no new translation key. The function gets the ListViewItem and not the tag because SelectedItem already hands callers that type and they already call GetTag on it.

The function comes in through a second constructor and lives in a readonly field, next to the other readonly fields. A settable property would also work, but then it could change while the dialog is open, and the button and the text would be out of date until the next selection. I also prefer a real overload to an optional parameter on the existing constructor. The mail add-in is probably built as a separate assembly, and an optional parameter would change the signature it was compiled against. The one-argument constructor stays and passes null.

The text needs a place to go. btnOk starts at x 253 and y 413, so the strip to its left is free. A label at 12, 413 with a width of 235 ends at 247, which leaves the same gap of 6 that lies between OK and Cancel. It is anchored to the bottom, left and right, so it stretches with the window while the buttons stay at the right. A height of 26 probably fits two lines in the default font. For longer text I turn on AutoEllipsis, which shortens it and offers the full text as a tooltip. UseMnemonic is off, because a caller may well quote a dataroom name containing an ampersand.

Take a caller that refuses an item called Archive with the text "This dataroom is read-only" and returns null for one called Contracts. Both have a complete dataroom tag. Under the present expression both give Enabled = true, so Archive can be confirmed. With the new lines, Archive gives isDataroom true and a non-empty refusal, so the label shows the sentence and Enabled is false. Contracts gives a null refusal, so the label is cleared and Enabled is true. With the one-argument constructor, refusal is null for both and Enabled is true, as now.

Servers and empty selections need care. The function must run only for items that pass the existing test, otherwise every caller would have to guard against a null item or a server tag. So I compute isDataroom first and ask only if it is true. In every other case refusal is null, and assigning null to a label's Text leaves it empty, so an explanation from an earlier pick does not linger once the user moves to a server or clears the selection.

The early return when btnOk is disabled already does the rest. It also applies when confirm is true, which is probably the double-click path, so a refused item cannot close the dialog that way either. That path may well ask about the same item twice, once on selection and once on confirmation. The function should therefore be quick and free of side effects, and it should not throw, since an exception would leave the button in its previous state. I put that in the parameter's documentation and do not swallow exceptions in the form.

A test should pin down that without a condition a dataroom item enables OK and leaves the label empty. With a condition, a refused dataroom should show its text and keep OK disabled, including on confirmation. An accepted one picked afterwards should clear the text and enable OK. A server item or a null item should never reach the function. An empty string should count as acceptance just like null, because a disabled button with no explanation is exactly what I want to avoid.

@@ -9,15 +9,38 @@
 {
     /// <summary>
     /// Lets the user choose a dataroom from the dataroom browser (servers and their datarooms;
-    /// folders are not opened).
+    /// folders are not opened). The caller can refuse datarooms that do not suit its purpose; the
+    /// reason is then shown to the user and the dataroom cannot be confirmed.
     /// </summary>
     public class DataroomSelectorForm : Form
     {
         private readonly DataroomBrowser dataroomBrowser;
         private readonly Button btnOk;
+        private readonly Label lblRefusal;
+        private readonly Func<ListViewItem, string> getRefusal;
 
+        /// <summary>
+        /// Creates a selector in which every dataroom can be chosen.
+        /// </summary>
         public DataroomSelectorForm(IApplicationInfo applicationInfo)
+            : this(applicationInfo, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a selector in which the caller decides which datarooms can be chosen.
+        /// </summary>
+        /// <param name="applicationInfo">The application info handed to the dataroom browser.</param>
+        /// <param name="getRefusal">
+        /// Gets the list item of a picked dataroom and returns the translated reason why it cannot be
+        /// chosen, or null or an empty string if it can. It is called for datarooms only, possibly
+        /// more than once for the same item, so it should be quick and must not throw.
+        /// Null accepts every dataroom.
+        /// </param>
+        public DataroomSelectorForm(IApplicationInfo applicationInfo, Func<ListViewItem, string> getRefusal)
+        {
+            this.getRefusal = getRefusal;
+
             var lblSelect = new Label { AutoSize = true, Location = new Point(12, 9), Name = "lblSelect" };
             dataroomBrowser = new DataroomBrowser(false, false)
             {
@@ -29,6 +52,15 @@
             };
             btnOk = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Enabled = false, Location = new Point(253, 413), Name = "btnOk", Size = new Size(75, 23) };
             var btnCancel = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel, Location = new Point(334, 413), Name = "btnCancel", Size = new Size(75, 23) };
+            lblRefusal = new Label
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                AutoEllipsis = true,
+                Location = new Point(12, 413),
+                Name = "lblRefusal",
+                Size = new Size(235, 26),
+                UseMnemonic = false
+            };
             btnOk.Click += (sender, e) =>
             {
                 DialogResult = DialogResult.OK;
@@ -42,6 +74,7 @@
             Controls.Add(dataroomBrowser);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
+            Controls.Add(lblRefusal);
             MaximizeBox = false;
             MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -68,7 +101,12 @@
         private void Choose(ListViewItem item, bool confirm)
         {
             var tag = item != null ? item.GetTag() : null;
-            btnOk.Enabled = tag != null && tag.Server != null && tag.IsDataroom && tag.Dataroom != null;
+            var isDataroom = tag != null && tag.Server != null && tag.IsDataroom && tag.Dataroom != null;
+
+            // Only real datarooms are put to the caller; anything else clears an earlier reason.
+            var refusal = isDataroom && getRefusal != null ? getRefusal(item) : null;
+            lblRefusal.Text = refusal;
+            btnOk.Enabled = isDataroom && string.IsNullOrEmpty(refusal);
             if (!btnOk.Enabled)
             {
                 return;
